A scan always runs every rule in the plan that is not set to None. Someone who has just fixed the findings of one rule must repeat the full scan or build another plan to recheck it. Let a caller limit a scan to chosen rule codes from the plan. Rules left out should keep their current command levels and log nothing. Scans without a selection must behave as today.

Scan takes a query, a plan and an output, and loops over whatever GetCommandsFromPlan returns for that plan. The only thing that holds a command back at that level is an Action of None. GetCommandsFromPlan in turn visits every rule of every set in plan.Sets and looks each rule.Code up in m_Commands. So the plan is all or nothing: a caller who cares about one rule has to pay for the others or assemble a second plan just for the recheck.

I want the selection to be an argument of the scan, not state on the service. A property holding the chosen codes would linger after the scan and silently narrow the next one. SecurityService keeps one scanner instance in a field and sends its scans through it, so that risk is real. An additional Scan signature with a collection of codes avoids it, and the three-argument Scan that SecurityService calls today can pass null, meaning no restriction. I leave the interface alone, since it is declared elsewhere; code that only holds ISecurityScannerService keeps the three-argument form until someone decides to widen it.

The place to apply the selection is inside the walk over the rules, before the lookup, and not in Scan's loop over the returned commands. Filtering afterwards looks simpler, but by then the plan has already written levels onto the shared command instances, and the comment on GetCommandsFromPlan says those levels persist after the scan. A rule the caller left out would still change its command's level. It would also still be logged when it has no command, which is noise in a scan that never asked for it. Skipping the rule early avoids both, and the rules that pass go through the same lookup in the same order.

Take a plan with rules 5, 7 and 9, all at Medium and each with a registered command. Today the three commands come back and Scan goes through all of them. With a selection of just 7, rules 5 and 9 are passed over, only the command for 7 comes back, and the other two keep the level they had. With null, all three come back as now. For the documented case of set A with rule 5 at Medium and set B with rule 5 at None, selecting 5 lets both rules through, so the first still decides and the command gets Medium.

Some inputs need a stated meaning. An empty collection is a selection of nothing, so no command runs; treating it as the whole plan would surprise a caller whose filter matched nothing. A code the plan does not contain is ignored, because the selection narrows the plan and never adds to it. A selected rule at None is still skipped by the existing check in Scan. Tests should pin down the null, empty and single-code cases, an unknown code, and above all that the Action of a command outside the selection is the same before and after the scan.

@@ -158,7 +158,17 @@
         /// </summary>
         public void Scan(KBObjectQuery query, SecurityScanPlan plan, IScannerOuput output)
         {
-            foreach (ISecurityCommand command in GetCommandsFromPlan(plan))
+            Scan(query, plan, output, null);
+        }
+
+        /// <summary>
+        /// Runs only the plan's rules whose code is in ruleCodes. Null runs the whole plan, an
+        /// empty collection runs nothing, and codes that the plan does not contain are ignored.
+        /// Commands whose level is None are skipped even when their code is selected.
+        /// </summary>
+        public void Scan(KBObjectQuery query, SecurityScanPlan plan, IScannerOuput output, ICollection<int> ruleCodes)
+        {
+            foreach (ISecurityCommand command in GetCommandsFromPlan(plan, ruleCodes))
             {
                 if (command.Action != MessageLevel.None)
                 {
@@ -235,9 +245,10 @@
         /// from the first rule that maps to it and is written onto the shared command instance, so
         /// it persists after the scan. Example: set A with rule 5 at Medium, then set B with rule 5
         /// at None, gives the code-5 command Medium. A rule code with no command is logged, not
-        /// thrown.
-        /// </summary>
-        List<ISecurityCommand> GetCommandsFromPlan(SecurityScanPlan plan)
+        /// thrown. When ruleCodes is not null, rules with other codes are passed over: their
+        /// commands keep the Action they had, and nothing is logged for them.
+        /// </summary>
+        List<ISecurityCommand> GetCommandsFromPlan(SecurityScanPlan plan, ICollection<int> ruleCodes)
         {
             List<ISecurityCommand> commands = new List<ISecurityCommand>();
 
@@ -245,6 +256,13 @@
             {
                 foreach (SecurityRule rule in set.Rules.Values)
                 {
+                    // Checked before the lookup, because the lookup branch writes the rule's level
+                    // onto the shared command.
+                    if (ruleCodes != null && !ruleCodes.Contains(rule.Code))
+                    {
+                        continue;
+                    }
+
                     if (m_Commands.TryGetValue(rule.Code, out List<ISecurityCommand> listCommands))
                     {
                         listCommands.ForEach(command =>
